The options dialog tests drive their windows through hand-rolled polling timers. The test for an interval that is not a number nests a second timer whose tick decides what to do from a tangle of null checks on `error` and `box`. That logic is hard to follow. A failure inside that tick also never reaches the test the way failures inside `WithOptions` do. Finding a modal window, acting on it once and rethrowing what went wrong should be written in one readable place and used by both. The invalid-interval test should say outright that the first OK is refused and leaves the dialog open.

Today `WithOptions` owns one well-built piece of machinery. It starts a 50 ms WinForms timer and clicks Options. On each tick it asks `App.TranslateForms` for the last visible `FrmBizooRoSetting`. When it finds one it stops the timer, runs the test's steps and, on failure, captures the exception with `ExceptionDispatchInfo` and closes the dialog. That lets the click return and the failure be rethrown with its original stack. Everything about finding a modal window and acting on it lives inline in that one method, mixed with the details of which window and which button.

The invalid-interval test needs the same thing a second time. After pressing OK with "soon" in `IntervalNextPageMin`, an error box appears modally on top of the dialog and has to be closed. Because the machinery is not reusable, the test builds a second timer, `fix`, in a `using` around the whole `WithOptions` call. It hooks its tick up from inside the dialog steps and encodes a three-phase state machine in two lines: `error = error ?? box;` followed by `if (box != null || error == null) return;`. Reading the three phases from those lines takes the long comment above them. A tick with no box yet gives box null and error null, so it returns. The tick that finds the box closes it, records it and returns because box is not null. The next tick finds no box and a recorded error, so it stops the timer, types "13" and presses OK again.

That shape has a real weakness beyond readability. The mending and the second OK run inside the `fix` tick. This happens after the first OK has already returned, so the tick runs straight from the dialog's modal loop. Nothing wraps it in the try and catch that `WithOptions` gives its own steps. If `Type` or `Click` throws there, the exception probably escapes into the message loop's unhandled exception path instead of being rethrown as the test's failure. The idiom is awkward, and it also drops the careful failure handling the file already has.

I want to take the timer, the single-shot stop, the capture and the close-on-failure out of `WithOptions` into a helper `WhileShown`. It takes three things: a function that finds the window, the action to run on it, and an action that opens it. It runs the opener, polls on the message loop the opener keeps spinning, runs the action once, rethrows a captured failure after the opener returns and reports whether the window was ever found. `WithOptions` then shrinks to showing the main form, calling the helper with the `TranslateForms` lookup, the test's steps and a click on `BtnOtherOptions`, closing the form and asserting that a dialog was found. The lookup comment about `TranslateForms` being static moves with the lookup.

One alternative the code suggests is a small disposable class holding the timer and the captured failure, used with `using`. That spreads one operation over a constructor, a property and two methods, and callers would have to remember to call a rethrow method in the right spot. A single method, with the opening action passed in, keeps the order fixed: start polling, open, rethrow, report. That order is exactly what both callers need. Another option is to keep the second timer and only tidy its condition. That still leaves the mending outside any capture, so it does not address the gap.

The invalid-interval test becomes linear. Inside the dialog steps it types the four fields. It then calls `WhileShown` with the existing box lookup, which is another open form than the dialog carrying the dialog's caption. The action records the box in `error` and closes it, and the opener is `Click(dialog, "btnOK")`. When that returns, the first OK is over. The test mends `IntervalNextPageMin` to "13" and presses OK again, and that closes the dialog as before. The mending and the second OK now run inside the steps `WithOptions` passes, so an exception there is captured, the dialog is closed and the failure is rethrown at the call. The `fix` timer and its wrapping `using` disappear.

Taking "soon" as the example, the old code closes the box on the tick that finds it. It then mends on a later tick, and the assertions afterwards only see that `error` is not null, that the log holds "[btnOK_Click] #3:" and that the session holds 11, 13, "maria" and the filter URL. The new code closes the box the same way, sees `WhileShown` return true and checks that the dialog is still visible. Only then does it mend, and the same assertions follow. With "13" typed from the start, the old code would let OK close the dialog. The `fix` timer would keep ticking without finding anything, `WithOptions` would return and `Assert.NotNull(error)` would fail with no message. The new code gets false from the helper and fails on a stated reason, that OK accepted an interval that is not a number, before touching the closed dialog.

That leads to the sharpening the test name calls for. The name promises the dialog stays open until the interval is mended, yet no line checks that it is open after the refused OK. Right after the first OK returns I assert that the box was found, and then that `dialog.Visible` is still true. Both assertions run inside the steps, so a failure closes the dialog through the existing catch and surfaces as the test's failure. `Assert.NotNull(error)` and the session assertions after the call stay exactly as they are.

There are a few edge cases in the helper. The timer is stopped before the action runs, so a slow action, or one that itself waits on another modal window, is never entered twice. That is the existing comment, and it stays true. The found window is still held in a variable named `dialog` inside the tick. That reads fine for both the options dialog and the error box, and it keeps the try and catch lines as they are. The comment saying that closing the dialog lets "the Options click" return becomes false once the helper serves any opener. I reword it to say that closing the window lets `open` return. The comment about the tick reaching act before the Options click returns is reworded the same way.

Nesting is safe. When the error-box helper runs, the outer helper's timer is already stopped and its tick is the one executing the steps. So the inner timer is the only one polling while the box's modal loop spins. Both timers are created and ticked on the UI thread, as today. The lambda for the options lookup returns a `FrmBizooRoSetting`, which converts to `Func<Form>` without a cast. The test steps are passed straight through as `Action<Form>`.

One ordering detail changes. Before, `form.Close()` ran before `failure?.Throw()`. Now a captured failure is rethrown from inside the helper, before `WithOptions` reaches `form.Close()`. The `using` around `FrmTsikotCom` still disposes the form on the way out, so the main window is torn down either way and the test still fails with the original exception.

Callers of `WithOptions` keep the same signature and the same meaning. The first, third and fourth tests pass their steps exactly as now and need no change. The failure message for a missing dialog stays "Options opened no dialog". The file's header comment still describes `WithOptions` accurately, since it still finds the dialog by polling and rethrows once the window closes.

What the tests should pin down after this is already in them or added here. Options must open a dialog, a failure in the steps must surface with its own stack, a bad interval must raise a box that gets closed while the dialog stays visible, and the mended second OK must store every field in the session. The log must still contain "[btnOK_Click] #3:". Nothing is loosened. The checks that moved into the steps are new, and the checks after the call are unchanged.

@@ -37,17 +37,32 @@
     private static void WithOptions(AppSession session, Action<Form> act)
     {
         using (var form = new FrmTsikotCom(session))
+        {
+            form.Show();
+            // TranslateForms is static and keeps dialogs from earlier openings, so only the last
+            // visible one counts.
+            var shown = WhileShown(() => App.TranslateForms.OfType<FrmBizooRoSetting>().LastOrDefault(f => f.Visible),
+                act, () => form.BtnOtherOptions.PerformClick());
+            form.Close();
+            Assert.True(shown, "Options opened no dialog");
+        }
+    }
+
+    /// <summary>
+    /// Runs open, which shows a modal window, and runs act once on the window that find returns
+    /// while it is shown. Returns whether find ever returned a window. A failure of act is
+    /// rethrown once open has returned.
+    /// </summary>
+    private static bool WhileShown(Func<Form> find, Action<Form> act, Action open)
+    {
         using (var timer = new Timer { Interval = 50 })
         {
-            form.Show();
             var shown = false;
             ExceptionDispatchInfo failure = null;
-            // The tick lets act reach the dialog while the Options click has not yet returned.
+            // The tick lets act reach the window while open has not yet returned.
             timer.Tick += (sender, e) =>
             {
-                // TranslateForms is static and keeps dialogs from earlier openings, so only the
-                // last visible one counts.
-                var dialog = App.TranslateForms.OfType<FrmBizooRoSetting>().LastOrDefault(f => f.Visible);
+                var dialog = find();
                 if (dialog == null)
                     return;
                 // Stopping the timer first keeps a later tick from running act again while act
@@ -60,17 +75,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Capturing the exception keeps its original stack. Closing the dialog lets
-                    // the Options click return, so the failure can be rethrown afterwards.
+                    // Capturing the exception keeps its original stack. Closing the window lets
+                    // open return, so the failure can be rethrown afterwards.
                     failure = ExceptionDispatchInfo.Capture(ex);
                     dialog.Close();
                 }
             };
             timer.Start();
-            form.BtnOtherOptions.PerformClick();
-            form.Close();
+            open();
             failure?.Throw();
-            Assert.True(shown, "Options opened no dialog");
+            return shown;
         }
     }
 
@@ -127,33 +141,28 @@
     {
         var session = NewSession();
         Form error = null;
-        using (var fix = new Timer { Interval = 50 })
-        {
-            WithOptions(session, dialog =>
-            {
-                Type(dialog, "Username", "maria");
-                Type(dialog, "IntervalListMin", "11");
-                Type(dialog, "IntervalNextPageMin", "soon");
-                Type(dialog, "FilterUrls", "https://ads.example/*");
-                fix.Tick += (sender, e) =>
+        WithOptions(session, dialog =>
+        {
+            Type(dialog, "Username", "maria");
+            Type(dialog, "IntervalListMin", "11");
+            Type(dialog, "IntervalNextPageMin", "soon");
+            Type(dialog, "FilterUrls", "https://ads.example/*");
+            // The error box is found as another open form that has the dialog's caption. Closing
+            // it lets the refused OK return.
+            var refused = WhileShown(
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f.Text == dialog.Text),
+                box =>
                 {
-                    // The error box is found as another open form that has the dialog's caption.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f.Text == dialog.Text);
-                    box?.Close();
-                    // Ticks before the box appears return. The first tick that finds the box
-                    // closes and records it. The next tick finds no box, so it mends the field and
-                    // presses OK again, which closes the dialog.
-                    error = error ?? box;
-                    if (box != null || error == null)
-                        return;
-                    fix.Stop();
-                    Type(dialog, "IntervalNextPageMin", "13");
-                    Click(dialog, "btnOK");
-                };
-                fix.Start();
-                Click(dialog, "btnOK");
-            });
-        }
+                    error = box;
+                    box.Close();
+                },
+                () => Click(dialog, "btnOK"));
+            Assert.True(refused, "OK accepted an interval that is not a number");
+            Assert.True(dialog.Visible, "The refused OK closed the dialog");
+            // Mending the field and pressing OK again closes the dialog.
+            Type(dialog, "IntervalNextPageMin", "13");
+            Click(dialog, "btnOK");
+        });
 
         Assert.NotNull(error);
         // App.Debug writes "[source] message", so the failure must be logged by btnOK_Click with a
